GetPowerParams nests the driver call inside two levels of if/else, and its success branch does nothing but log. This makes the failure paths hard to see and its success path hard to follow. Flatten the flow so each failure exits early, with the same logging and results.

Today GetPowerParams wraps its whole driver call in `if (e != null)` and handles the missing interface in a trailing `else` with `return null`. Inside that block, the status check is another if/else. The `if` branch only writes "Calling DPTF - Success", and the `else` branch logs "Calling DPTF - Failed" and returns null. So the two ways to fail sit at the bottom of two separate blocks. The success path, the only one that goes on to serialize `output`, has to be read out of the gap between them. Nothing about the logic needs that nesting. Both failure branches just return null and stop.

I'll invert both conditions into guard clauses. `e == null` returns null straight away. Then the call is logged and made at the outer level, and `status != NativeMethods.NTStatus.STATUS_SUCCESS` logs the failure and returns null. The success log then runs unconditionally just before the payload is built. I considered also collapsing the two log calls into one message built from the status. That would change the log texts, and those should stay exactly as they are. Making the method synchronous would also touch its caller, which goes beyond simplifying this flow, so the async signature and the final `return await Task.FromResult(outputPayload)` stay as they are.

The behaviour must be identical for every path. If `GetEscapeInterface()` yields null, the result is null and no "Calling DPTF" line is written, both now and after. If the driver returns a non-success status, the result is "Calling DPTF", then "Calling DPTF - Failed", then null, in that order in both versions. On success the result is "Calling DPTF", then "Calling DPTF - Success", then the bytes from `DriverInterface<KPE_DATA>.GetByteArray(output)`. The success log still comes before serialization, so an exception thrown while serializing still follows that log line and lands in the same catch.

The two existing comments still describe the guards correctly, so they move with their conditions unchanged. A test should pin the three outcomes with a stubbed escape interface: a null interface, a failing status and a successful status. It should check both the return value and the sequence of debug messages.

@@ -86,25 +86,21 @@
                 KPE_DATA output = new KPE_DATA();
                 IEscapeInterface e = new EscapeCall().GetEscapeInterface();
                 // When no escape interface exists the call is skipped and null is returned.
-                if (e != null)
-                {
-                    LoggingServices.Instance.WriteLine<PowerCOMInterface>($"Calling DPTF", LogLevel.Debug);
-                    NativeMethods.NTStatus status = e.ProcessGetKMDDTPFCall(input, ref output);
-                    // A failed driver status is logged and null is returned.
-                    if (status == NativeMethods.NTStatus.STATUS_SUCCESS)
-                    {
-                        LoggingServices.Instance.WriteLine<PowerCOMInterface>($"Calling DPTF - Success", LogLevel.Debug);
-                    }
-                    else
-                    {
-                        LoggingServices.Instance.WriteLine<PowerCOMInterface>($"Calling DPTF - Failed", LogLevel.Debug);
-                        return null;
-                    }
-                }
-                else
+                if (e == null)
                 {
                     return null;
                 }
+
+                LoggingServices.Instance.WriteLine<PowerCOMInterface>($"Calling DPTF", LogLevel.Debug);
+                NativeMethods.NTStatus status = e.ProcessGetKMDDTPFCall(input, ref output);
+                // A failed driver status is logged and null is returned.
+                if (status != NativeMethods.NTStatus.STATUS_SUCCESS)
+                {
+                    LoggingServices.Instance.WriteLine<PowerCOMInterface>($"Calling DPTF - Failed", LogLevel.Debug);
+                    return null;
+                }
+
+                LoggingServices.Instance.WriteLine<PowerCOMInterface>($"Calling DPTF - Success", LogLevel.Debug);
 
                 byte[] outputPayload = DriverInterface<KPE_DATA>.GetByteArray(output);
                 return await Task.FromResult(outputPayload);
